Whoever asks for a skill-point reset gets no word back when the server answers. The reset popup can only poll `GetReceiveSuccessFlag`, and that flag reads false both while the request is still waiting and after it has failed, so the two cases look the same.

The caller should be able to pass a completion callback when sending the reset. It should be called once, after the reply has been fully handled, with the reply's error code (0 on success). The caller should also be able to drop that callback if it goes away first. Existing callers must keep working unchanged.

Today `ResetSkillPacketSendMessage()` builds a `SendPacket` holding only the command time. It hands the packet to `NetProcManager` as an interrupt packet, plain or post depending on `SettingManager.instance.GetPostUse()`, and then sets `m_bReceiveSuccessFlag` to false. Later the network manager calls `ReceiveMessage` with the reply string. On error code 0 it stores the inventory and user, rebuilds the skill frame, updates the mage tower flag and fires the gem-sink event. On any other code it clears the flag and calls `SysComManager.instance.ViewErrorCheck`. That ends the handling. The only way for outside code to learn the result is `GetReceiveSuccessFlag()`.

That flag cannot say whether a reply has come. The send clears it, and so does a failed reply. A caller polling it sees false in both cases and cannot tell "still waiting" from "failed". The reset is started from the OK button of a popup, and that popup has no clean way to react once the reset is done. It cannot close itself, refresh a gem display, or re-enable a button at the right moment. This gap comes from the packet class itself, so I want to close it here rather than in each caller.

I want an optional callback of type `System.Action<int>`, passed at send time and called with `oReceivePacket.iErrorCode`. I pass the error code rather than a bool because a caller may want to react differently to specific codes. The value needed is already in hand, and 0 still reads plainly as success. I write the type fully qualified as `System.Action<int>` instead of adding `using System;`. That keeps the using list at UnityEngine alone, and I never have to think about `Object` or `Random` becoming ambiguous if someone uses them later.

The popup calls `ResetSkillPacketSendMessage()` with no arguments, and that call must keep compiling and behaving the same. An optional parameter would compile for it too. An explicit overload is safer, though, in case anything reaches the method by name, and it keeps the old signature present. So the parameterless method now just forwards `null` to a new overload that takes the callback and holds the existing body. The send logic stays one copy with no duplication. The packet, the message type and the post/plain choice are untouched, so nothing the server sees changes.

I store the callback in a private field before the packet is queued. Interrupt packets are probably processed later in the network loop. If some path ever answered synchronously, though, the callback has to be in place before the reply arrives, so setting it first costs nothing and removes that order dependency. `m_bReceiveSuccessFlag = false;` stays where it is, after the queueing.

In `ReceiveMessage` I call the callback once, after the whole if/else, rather than separately inside each branch. That guarantees exactly one call per reply. On success it runs after the inventory, user, skill frame, mage tower and gem-sink event have all been handled. On failure it runs after `ViewErrorCheck` has put up its message. Either way, the callback sees the finished state, and `GetReceiveSuccessFlag()` already reports the matching value when it runs.

Take an example. A reply with `iErrorCode` 0 currently sets the flag true, applies the data and returns silently. With the callback in place, the same steps run in the same order and then the callback receives 0. A reply with error code 5 currently clears the flag and calls `ViewErrorCheck(5)`. Now it does the same and then the callback receives 5. With no callback registered, which is the path for the existing parameterless call, the field is null and the notification does nothing. Behaviour is then identical to today.

Firing goes through a small private helper. It copies the field into a local, clears the field, and only then invokes the local if it is not null. Clearing first matters. If the callback starts another reset, for example a retry after a failure, that new send stores its own callback, and the helper must not wipe it afterwards. Clearing also means a stray second reply cannot call a callback that has already been used.

The class holds only one callback slot. If a second send happens while the first is still waiting, the second callback replaces the first, and the first reply to arrive will fire the second caller's callback. I considered a queue of callbacks matched to replies in order. That would rely on the network layer answering strictly in send order and never dropping a reply. I cannot confirm that from here, and a queue that gets out of step is worse than one slot. The overload's summary states the replacement rule, so callers know about it.

A caller can also go away before the reply arrives; the popup is the obvious case, since it closes. So I add a public method that clears the waiting callback without touching anything else. The reply is still applied in full when it comes, and only the notification is dropped. `OnApplicationQuit` and `Awake` also set the field to null. This matches how the existing state is reset there, and a callback from a previous session is never left hanging on the singleton.

Some edge cases stay as they are. If something inside the success branch throws, say `GetMageTower()` returning null, `ReceiveMessage` leaves before reaching the notification and the callback is not called. That matches today, where the rest of the branch is also skipped. An exception thrown by the callback itself would propagate into the network manager's receive path, just as any exception in the handling already does. I do not wrap it, because hiding caller bugs would be worse. The header comment gains a sentence on the callback so it stays accurate.

A test should check several things. With a callback registered, a reply with code 0 calls it once with 0, and by then `GetReceiveSuccessFlag()` is true. A non-zero code calls it once with that code after the error check, and the flag is false. A second reply after the first does not call it again. After the clear method, a reply applies its data but calls nothing. A callback that sends another reset keeps the new callback for the next reply. Finally, the parameterless send still queues the same packet and leaves the flag false.

@@ -4,6 +4,8 @@
  * equip list saved and rebuilt for the selected tab, and the mage tower's new-skill flag
  * recomputed. A gem-sink event is reported with the reset cost from SettingManager negated. On
  * failure, the error code goes to SysComManager.ViewErrorCheck.
+ * A caller may pass a completion callback when sending; it is invoked once with the reply's error
+ * code (0 on success) after the reply has been fully handled.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	}
 	
 	private bool m_bReceiveSuccessFlag;
+	
+	// Invoked once with the reply's error code (0 on success) after ReceiveMessage has finished
+	// handling the reply. Only one request owns the callback at a time.
+	private System.Action<int> m_OnResetComplete = null;
 	
 	private static ResetSkillPacket s_Instance = null;
 	
@@ -49,12 +55,14 @@
 	void OnApplicationQuit()
 	{
 		s_Instance = null;
+		m_OnResetComplete = null;
 	}
 	
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
 		m_bReceiveSuccessFlag = false;
+		m_OnResetComplete = null;
 	}
 	
 	/// <summary>
@@ -63,6 +71,19 @@
 	/// </summary>
 	public void ResetSkillPacketSendMessage()
 	{
+		ResetSkillPacketSendMessage(null);
+	}
+	
+	/// <summary>
+	/// Same request as above; onComplete is called once with the reply's error code (0 on success)
+	/// after the reply has been applied or the error shown. A later send replaces a callback that is
+	/// still waiting.
+	/// </summary>
+	public void ResetSkillPacketSendMessage(System.Action<int> onComplete)
+	{
+		// Stored before the packet is queued so the reply always finds it.
+		m_OnResetComplete = onComplete;
+		
 		SendPacket oSendPacket = new SendPacket();
 		oSendPacket.iCommandTime = UserManager.instance.GetCommandTime();
 		
@@ -116,10 +137,32 @@
 			m_bReceiveSuccessFlag = false;
 			SysComManager.instance.ViewErrorCheck(oReceivePacket.iErrorCode);
 		}
+		
+		// Called once per reply, after either branch has finished its work.
+		NotifyResetComplete(oReceivePacket.iErrorCode);
 	}
 	
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
 	}
+	
+	/// <summary>
+	/// Drops a waiting completion callback, e.g. when the popup that asked for the reset goes away
+	/// before the reply arrives. The reply itself is still applied.
+	/// </summary>
+	public void ClearResetCompleteCallback()
+	{
+		m_OnResetComplete = null;
+	}
+	
+	private void NotifyResetComplete(int iErrorCode)
+	{
+		// Cleared before the call so a callback that sends another reset keeps its own callback.
+		System.Action<int> onComplete = m_OnResetComplete;
+		m_OnResetComplete = null;
+		
+		if (onComplete != null)
+			onComplete(iErrorCode);
+	}
 }
